Reading or writing a single constraint of an MConstr by its flat long index goes wrong outside the unsigned 32-bit range. An index of -1 turns into 4294967295, and 4294967296 silently becomes 0, so a write can land on the first constraint. Let callers of GetItem and SetItem use negative indexes that count back from the end, so -1 means the last constraint. A negative index reaching before the first constraint, or one above the 32-bit limit, should raise a Welvira error giving the index and the size. Indexes from 0 to that limit must behave as today.

GetItem(long idx = 0) and SetItem(long idx, Constraint constr) both accept a signed 64-bit index and then narrow it with a plain (UInt32) cast before handing it to the wrapped object. The cast is unchecked, as the comment in GetItem says itself, so the parameter type promises far more than the call delivers. Every value outside 0 to 4294967295 is quietly replaced by its low 32 bits, and the wrapped object only ever gets that replacement.

Two different things go wrong here. A small negative index becomes a huge positive one, which the wrapped object probably rejects, but with a number the caller never wrote. A value whose low 32 bits happen to be small is worse: it names a real element. On the read side that returns the wrong constraint, and on the write side SetItem replaces one the caller did not mean to touch, with nothing to indicate it.

Since the parameter is already signed, the natural use for negative values is to count from the end. Reaching the last constraint today means asking for the size first and subtracting one. Giving -1 that meaning needs no new overload and no change to either signature, so existing callers compile as before. It also takes nothing away that anybody could sensibly depend on, because the wrapped value of a negative index is an accident of the cast.

I want the rule in one place, because the read and the write must agree on which element -1 is. A private ResolveIndex that returns a UInt32 does that, and both methods pass its result where the cast stood. Repeating the arithmetic in each method would spare a helper, but the two could drift apart, and a mismatch between reading and writing is exactly the kind of mistake that stays hidden.

Indexes from 0 to UInt32.MaxValue return straight away with the same cast as now. I do this deliberately rather than comparing every index with the size. It keeps the ordinary path free of an extra run-time bound GetSize call, and it leaves an index such as 10 on an object of size 6 to the wrapped object, whose own response to that I should not replace. It also protects the default: a test in the program calls GetItem() with no argument and goes on to use the result, and that index of 0 never reaches the new arithmetic.

Take an object of size 6. GetItem(-1) currently passes 4294967295 to Item; with ResolveIndex the position is -1 + 6, so Item gets 5. GetItem(-6) currently passes 4294967290 and will pass 0, the first constraint. SetItem(-2, c) will write to position 4 instead of sending 4294967294.

The failing side with the same size 6: SetItem(4294967296, c) currently sends 0 and so addresses the first constraint. It will instead stop with the text "Argument 'idx' is 4294967296, out of range for MConstr of size 6". GetItem(-7) currently sends 4294967289; the new position is -1, still negative after the size is added, so it gets the same kind of message with -7 in it. Reporting the index as the caller wrote it, not the computed position, is what makes the message useful.

For the error I use WelviraException.CheckError with code 3, since GetItem(View) right below already reports through CheckError, and callers who catch library errors should not need a second exception type. I expect CheckError to throw for a nonzero code, which is how its use after Item in that method reads, though its body is worth a quick look. The final conversion in ResolveIndex is in a checked context regardless, so even if CheckError returned, a bad position would raise an OverflowException rather than wrap again.

The arithmetic has no overflow of its own. The size is only added to a negative index, so even long.MinValue plus a non-negative size stays within long. An empty object has size 0, so every negative index stays negative and is refused, which is right. SetItem still evaluates the index before constr.Get(), so an index error comes first and nothing is written. The indexer on a long that begins just after SetItem is a separate route, and I leave it alone; how it treats negative values still has to be checked on its own.

The comment in GetItem describing the wraparound becomes false and has to go, replaced by documentation of the new meaning on both methods, with a sentence in the header as well. Tests should pin -1 and minus the size on both read and write, one step further as an error, 4294967296 as an error that leaves the first constraint as it was, and GetItem() still matching GetItem(0). A useful extra case writes through -1 and reads back through size minus one, which proves that a write through -1 lands on the last constraint.

@@ -4,7 +4,8 @@
  * from a shape plus one constraint or an array of them, or adopt an existing object of one of four
  * interface types. Reshape and view indexing check the result's error state through
  * WelviraException before handing it back. Several methods delegate to MHelper instead of the
- * wrapped object.
+ * wrapped object. Access to a single constraint by flat index accepts negative indexes, which count
+ * back from the end; an index that cannot name an element is reported through WelviraException.
  */
 namespace Welvira {
 using System;
@@ -102,10 +103,13 @@
   public MConstr Transpose() {
     return _self.Transpose();
   }
+  /// <summary>
+  /// Returns the constraint at a flat index. A negative index counts back from the end, so -1 is
+  /// the last constraint and -GetSize() is the first.
+  /// </summary>
+  /// <param name="idx">Flat index of the constraint, the first one by default.</param>
   public Constraint GetItem(long idx = 0) {
-    // The long index is cast to UInt32 unchecked, so -1 becomes 4294967295 and 4294967296 becomes
-    // 0.
-    return _self.Item((UInt32) idx);
+    return _self.Item(ResolveIndex(idx));
   } 
   public MConstr GetItem(View view) {
     dynamic result = _self.Item(view.Get());
@@ -115,8 +119,15 @@
   public MConstr Pick(NdArray<int> indexes) {
     return _self.Pick(indexes.Get());
   }
+  /// <summary>
+  /// Replaces the constraint at a flat index. Negative indexes count back from the end, by the same
+  /// rule as in GetItem(long).
+  /// </summary>
+  /// <param name="idx">Flat index of the constraint to replace.</param>
+  /// <param name="constr">Constraint to store at that position.</param>
   public void SetItem(long idx, Constraint constr) {
-    _self.SetItem((UInt32) idx, constr.Get());
+    // The index is resolved first, so a bad one is reported before anything is written.
+    _self.SetItem(ResolveIndex(idx), constr.Get());
   }
   public MConstr this[long idx] { 
     get {
@@ -146,6 +157,31 @@
     strbld.Append(Represent());
     return strbld.ToString();    
   }
+  /// <summary>
+  /// Turns a flat index given by the caller into the unsigned position the wrapped object expects.
+  /// </summary>
+  /// <param name="idx">Flat index; a negative value counts back from the end.</param>
+  /// <returns>Position to pass to the wrapped object.</returns>
+  private UInt32 ResolveIndex(long idx) {
+    // An index that fits is passed on as it is, without asking for the size. Whether it lies within
+    // the object is left to the wrapped object to decide.
+    if (idx >= 0 && idx <= UInt32.MaxValue) {
+      return (UInt32) idx;
+    }
+
+    long size = GetSize();
+    long pos = idx;
+    if (idx < 0) {
+      pos = idx + size;
+    }
+    if (pos < 0 || pos > UInt32.MaxValue) {
+      // The message names the index as the caller wrote it, not the computed position.
+      WelviraException.CheckError(3,
+        $"Argument 'idx' is {idx}, out of range for MConstr of size {size}");
+    }
+    // The conversion is checked, so a position that does not fit can never wrap to another element.
+    return checked((UInt32) pos);
+  }
   public dynamic Get() {
     return _self;
   }
